A wrapping stack adds up child sizes in plain int arithmetic when it places its children, and partly so when it measures them. With very tall or very wide children, or enough lines of them, the sum passes the int range and turns negative, so a child that belongs far off screen can land on top of the first ones. Sums that are too large should stop at the largest usable value, both in the reported size and in the rectangles children receive, and no child's far edge should pass that value. Ordinary layouts must come out exactly as today.

The measuring pass treats its two axes differently. The length of a line is summed as long and cut to int.MaxValue before it goes to LayoutConstants.ClampFinite, so that axis is safe. The thickness total is computed as across + thickness in int, and only the result is clamped. If that addition wraps, the clamp receives a negative number and can no longer tell that the true total was huge. The care is there, but it comes one step too late on that axis.

ArrangeCore has no protection at all. Both along and across are int counters that grow by length and thickness, and both are then added to finalRect.X or finalRect.Y in int as well. In C#'s default unchecked context these additions wrap silently; if the project is built with checked arithmetic, they would throw in the middle of the pass instead, which is no better. Even where a position is still valid, position plus size can lie past int.MaxValue, and anything that later computes a right or bottom edge from the rectangle would wrap there.

Take a horizontal stack arranged at X 0, Y 0 with width 80, holding three children that are each 80 wide and 2,000,000,000 tall, so each should take its own line. Today the first gets Y 0 and the second Y 2,000,000,000. For the third, across has become 4,000,000,000, which wraps to -294,967,296. With a height of 2,000,000,000 that rectangle covers row 0 and everything below it on the screen, so the third child lies over the first. With the new arithmetic the second child keeps Y 2,000,000,000 and its height becomes 147,483,647, while the third gets Y 2,147,483,647 and height 0. The first is unchanged.

Whether one child can really report such a size depends on the ceiling ClampFinite applies, which I still have to check. It does not remove the problem, though: the arranging counters are never clamped, so a lower ceiling only means that more lines are needed. In the measuring pass the same two first children give 2,000,000,000 + 2,000,000,000, again -294,967,296, if the ceiling lets the first value through. Summed as long it is 4,000,000,000, and the clamp is handed 2,147,483,647.

I keep all running totals as long and narrow them only where an int is needed. One small helper turns a total into a reportable dimension, using the min-then-clamp the length axis already has. Another takes an origin, a long offset and an extent, and returns a start and an extent that fit. Clamping the counters in ArrangeCore with ClampFinite would look closer to the existing code, but adding the origin could still overflow, and so could the far edge. Throwing an exception is also wrong here: oversized content is unusual but legitimate, and one child should not bring down the layout of the whole panel.

Trimming the extent is a deliberate choice over moving the start back until the full size fits. Moving it back would put a child of size int.MaxValue at position 0, which is the overlap I want to avoid. A visible consequence is that a child whose far edge would pass int.MaxValue is now arranged smaller than its desired size, even when it is the only child and the panel merely starts at a positive coordinate. A negative origin needs no special case, since the sum is taken as long and only the upper end is limited.

For ordinary input nothing moves. With origin (5, 2), width 80 and children of 30 by 1, 40 by 3 and 20 by 2, the third should wrap, because 90 exceeds 80. It is placed at (5, 5) with size 20 by 2 before and after. WrapVStack derives from this class and needs no change, as the abstract IsHorizontal member keeps its shape.

Tests should pin the three tall children with the exact rectangles above, the mirrored case for columns, and a panel with a negative origin. A measuring test should check that two such thick lines report the same thickness as ClampFinite gives for int.MaxValue. The small example belongs there too, as a guard against any shift in normal layouts.

@@ -7,7 +7,8 @@
 /// A panel that lays its visible children one after another along a line — a row when <see cref="IsHorizontal"/>
 /// is set, else a column — and starts a new line below (or to the right of) the last one when the next child no
 /// longer fits the available length. Each line is as thick as its thickest child; children keep their desired
-/// length.
+/// length. Sums too large for a coordinate are capped rather than wrapped, so oversized children end up far off
+/// screen, trimmed if need be, and never on top of earlier ones.
 /// </summary>
 public abstract class WrapStackBase : Panel
 {
@@ -25,14 +26,18 @@
             child.Measure(childConstraints);
         }
 
-        int along = 0, across = 0;
+        long along = 0, across = 0;
         foreach (var (items, thickness) in Lines(IsHorizontal ? constraints.MaxWidth : constraints.MaxHeight))
         {
-            along = Math.Max(along, LayoutConstants.ClampFinite((int)Math.Min(items.Sum(c => (long)Length(c)), int.MaxValue)));
-            across = LayoutConstants.ClampFinite(across + thickness);
+            along = Math.Max(along, items.Sum(c => (long)Length(c)));
+            across += thickness;
         }
 
-        return SizeHints.Fixed(IsHorizontal ? new Size(along, across) : new Size(across, along));
+        var totalLength = ToFinite(along);
+        var totalThickness = ToFinite(across);
+        return SizeHints.Fixed(IsHorizontal
+            ? new Size(totalLength, totalThickness)
+            : new Size(totalThickness, totalLength));
     }
 
     /// <inheritdoc />
@@ -46,16 +51,18 @@
             }
         }
 
-        var across = 0;
+        long across = 0;
         foreach (var (items, thickness) in Lines(IsHorizontal ? finalRect.Width : finalRect.Height))
         {
-            var along = 0;
+            var (lineStart, lineExtent) = Fit(IsHorizontal ? finalRect.Y : finalRect.X, across, thickness);
+            long along = 0;
             foreach (var child in items)
             {
                 var length = Length(child);
+                var (start, extent) = Fit(IsHorizontal ? finalRect.X : finalRect.Y, along, length);
                 child.Arrange(IsHorizontal
-                    ? new Rectangle(finalRect.X + along, finalRect.Y + across, length, thickness)
-                    : new Rectangle(finalRect.X + across, finalRect.Y + along, thickness, length));
+                    ? new Rectangle(start, lineStart, extent, lineExtent)
+                    : new Rectangle(lineStart, start, lineExtent, extent));
                 along += length;
             }
 
@@ -64,6 +71,21 @@
     }
 
     private int Length(Visual child) => IsHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+
+    /// <summary>
+    /// Narrows a summed size to a finite dimension, capping it when it is too large.
+    /// </summary>
+    private static int ToFinite(long total) => LayoutConstants.ClampFinite((int)Math.Min(total, int.MaxValue));
+
+    /// <summary>
+    /// Places an extent at <paramref name="offset"/> from <paramref name="origin"/>. The start is capped at
+    /// <see cref="int.MaxValue"/> and the extent is trimmed so that its far edge does not pass that value either.
+    /// </summary>
+    private static (int Start, int Extent) Fit(int origin, long offset, int extent)
+    {
+        var start = Math.Min(origin + offset, int.MaxValue);
+        return ((int)start, (int)Math.Min(extent, int.MaxValue - start));
+    }
 
     /// <summary>
     /// Splits the visible children into lines no longer than <paramref name="limit"/> (a child longer than the
